When code reads an MX XML document, it can compare an element name against one known constant at a time, but it cannot ask which part of the format a name belongs to. The grouping into return, book, array, delta, header and list exists only in how the constants are laid out, and the prefix does not settle it.

Given any element name, callers should be able to learn which of those sections defines it, or that the format has no such element. Matching must respect letter case. All existing names and values must stay exactly as they are.

The opening comment says the names are grouped into return, book, array, delta, header, list and tag sections. Today that grouping is a matter of regions and naming only. Nothing at run time carries it, so code holding a string such as "mxRev" can compare it with MX_REVISION_ELEM but cannot learn that it is a return element.

The obvious shortcut is the prefix, and it does not work. Array, delta and list elements all start with "dl", so "dlColDef" does not reveal by its first letters that it is an array element. The "mx" names have the same problem, since return, book and header elements share that prefix. The only reliable source is the set of constants itself, so the answer has to be built from them.

I want one question with one answer: a name goes in, a section comes out. An enum nested in XmlDefs suits that, with a None member for names the format does not define. A plain yes-or-no check for known names would be smaller, but it would throw away the section, which is the part the prefix cannot supply. Six separate checks, one per section, would push the sequence of questions onto every caller.

The names go into one small array per section, placed at the end of the region that declares them. A single large table at the bottom would work equally well at run time, but someone adding an element constant would be less likely to remember it. Keeping the array beside the constants makes the second step hard to miss, and I say so in the opening comment as well. The arrays refer to the constants and never repeat the literals, so no spelling can drift between the two.

Reflection over the constants is the other route, and I decide against it. It would have to read meaning out of constant names, and those are not uniform: MX_DELTA_HEADER and MX_DELTA_DESC carry no ELEM suffix, and several collection elements, such as MX_DELTA_FORMAT_LIST, end in LIST. A rule that copes with those exceptions is harder to trust than a written list. Explicit arrays also keep the lookup tied to the section an element sits in and not to how its constant happens to be called.

Attributes stay out on purpose. The opening comment already explains that strings such as "name" and "type" repeat across sections, so a single attribute string has no single owner. MX_ARR_COL_DEF_NAME_ATT is "name" and MX_DELTA_CMTTYPE_ATT is "type", and asking for the section of either string alone has no honest answer. Both therefore give None, because the question is about elements. The tag section has no member in the enum either, since its constants are values and not element names.

Some examples settle the behaviour. For "mxRev" the present code offers only an equality test against MX_REVISION_ELEM, while the new lookup returns Section.Return. For "dlColDef" it returns Section.Array, which the prefix could not have told us. For "mxrev" it returns Section.None, because XML names are case-sensitive and that spelling is a different name. The string "mx", which is the value of MX_HEADER_MXVER_ATT, also gives None, being an attribute name and not an element.

The dictionary takes StringComparer.Ordinal explicitly. Ordinal comparison is what a string-keyed dictionary does anyway, but writing it down shows that case sensitivity is intended, and discourages a later switch to something more lenient. A forgiving lookup would accept names that an exact comparison with the constants rejects, and the two ways of recognising an element would then disagree.

I fill the dictionary with Add and not with the indexer. If one element name ever lands in two arrays, Add throws while the table is being built, so the mistake shows up on the first lookup. The indexer would quietly let the later section win, and the answer would depend on the order of the calls. With the names as they stand every element appears once, so the build goes through.

Initialisation order deserves care. C# runs static field initialisers in the order they are written in the class, and the dictionary's initialiser reads all six arrays. It therefore has to stand below every one of them, which is why the lookup goes after the list section, the last one that declares an element. Were it moved above an array, that array would still be null when the table is built and the type would fail to initialise. I leave a short comment on the field, because nothing else would warn a person who reorders the regions.

Existing users of the constants should notice nothing. The names remain const, so their values are still built into the code that references them, and reading a const does not touch the static fields. Only code that asks for a section needs the table. Once built, it is never modified, so concurrent lookups are only reads. The opening comment says that the members are const, which stops being true of the whole class, so I narrow that sentence to the names.

A null name is a caller's mistake, and I leave it to the dictionary, which throws ArgumentNullException. Returning None would blur the difference between having no name at all and having a name that the format does not know. An empty string is simply not in the table and gives None like any other unknown name. The summary on the method states the case rule and the None result, which are the two things a caller has to know.

Tests should pin one element per section, and for delta preferably one of the irregular ones such as MX_DELTA_HEADER or MX_DELTA_RC_LIST. They should also cover a wrongly cased name, an attribute string such as "name", and an invented element, all giving None. The most valuable test goes through the public constants whose names end in ELEM or LIST and requires each to have a section other than None. That is a fair place for reflection, since a test can spell out the two unsuffixed delta names, and it catches a constant added without its array entry.

The cost that remains is that a new element has to be written twice, once as a constant and once in its section's array. I accept that, because the set of names belongs to an established format and probably changes rarely. What I gain is that the section of an element becomes something code can ask about, with no change to any string that is read from or written to a document.

@@ -1,7 +1,9 @@
 /*
  * Holds the element and attribute names of the MX XML format as string constants, grouped into
- * return, book, array, delta, header, list and tag sections. Because the members are const, each
- * value is built into the code that references it. Several attribute strings repeat across
+ * return, book, array, delta, header, list and tag sections. Because the names are const, each
+ * value is built into the code that references it. The element names are also listed per section,
+ * so that the section of an element can be looked up by name. A new element constant must be added
+ * to the element array at the end of its section as well. Several attribute strings repeat across
  * sections, such as "name", "type", "mode", "idx", "ref", "val" and "saved". This is allowed
  * because XML only forbids repeating an attribute within a single element.
  */
@@ -53,6 +55,12 @@
     public const string MX_UPDATES_ELEM = "mxUpdates";
     public const string MX_REVISION_ELEM = "mxRev";
 
+    private static readonly string[] s_returnElems =
+    {
+      MX_RETURN_ELEM, MX_REVISIONS_ELEM, MX_DATA_ELEM,
+      MX_VALUE_ELEM, MX_UPDATES_ELEM, MX_REVISION_ELEM
+    };
+
     #endregion
 
     #region Mx Book Constants
@@ -83,6 +91,8 @@
     /// </summary>
     public const string MX_BOOK_PARENNEGGNUM_ATT = "parenNegNum";
 
+    private static readonly string[] s_bookElems = { MX_BOOK_ELEM };
+
     #endregion
 
     #region Array constants
@@ -113,6 +123,11 @@
     public const string MX_ARR_COL_OFFSET_ATT = "sub";
     public const string MX_ARR_COL_DEF_ELEM = "dlColDef";
     public const string MX_ARR_COL_DEF_NAME_ATT = "name";
+
+    private static readonly string[] s_arrayElems =
+    {
+      MX_ARR_ELEM, MX_ARR_ROW_ELEM, MX_ARR_COL_ELEM, MX_ARR_COL_DEF_ELEM
+    };
 
     #endregion
 
@@ -404,6 +419,28 @@
     // Comment info
     public const string MX_DELTA_CMTTYPE_ATT = "type";
 
+    private static readonly string[] s_deltaElems =
+    {
+      MX_DELTA_ELEM, MX_DELTA_HEADER, MX_DELTA_DESC,
+      MX_DELTA_CELL_ELEM, MX_DELTA_SHEET_ELEM, MX_DELTA_GEOM_ELEM,
+      MX_DELTA_BLOCK_ELEM, MX_DELTA_PASTE_ELEM, MX_DELTA_DATA_ELEM,
+      MX_DELTA_SHEETS_ELEM, MX_DELTA_NAME_ELEM, MX_DELTA_NAMES_ELEM,
+      MX_DELTA_MERGE_ELEM, MX_DELTA_UNMERGE_ELEM,
+      MX_DELTA_SHEET_ADD_ELEM, MX_DELTA_SHEET_DUP_ELEM, MX_DELTA_SHEET_DEL_ELEM,
+      MX_DELTA_SHEET_REN_ELEM, MX_DELTA_SHEET_MOV_ELEM,
+      MX_DELTA_OBJECT_ELEM, MX_DELTA_OLE_ELEM,
+      MX_DELTA_TAGTYPES_ELEM, MX_DELTA_TAGTYPE_ELEM,
+      MX_DELTA_CMTTYPES_ELEM, MX_DELTA_CMTTYPE_ELEM, MX_DELTA_CMT_ELEM,
+      MX_DELTA_BINDING_ELEM, MX_DELTA_BINDINGS_ELEM,
+      MX_DELTA_FORMAT_ELEM, MX_DELTA_FORMAT_LIST,
+      MX_DELTA_RC_LIST, MX_DELTA_COLUMN_ELEM, MX_DELTA_COLUMN_LIST,
+      MX_DELTA_ROW_ELEM, MX_DELTA_ROW_LIST,
+      MX_DELTA_FONT_ELEM, MX_DELTA_FONT_LIST,
+      MX_DELTA_VAL_FMT_ELEM, MX_DELTA_VAL_FMT_LIST,
+      MX_DELTA_WINDOWINFO_ELEM, MX_DELTA_PRINTINFO_ELEM,
+      MX_DELTA_COLUMN_BREAKS_ELEM, MX_DELTA_ROW_BREAKS_ELEM
+    };
+
     #endregion
 
     #region Header constants
@@ -440,6 +477,11 @@
     /// </summary>
     public const string MX_HEADER_MXVER_ATT = "mx";
 
+    private static readonly string[] s_headerElems =
+    {
+      MX_HEADER_RETURN_ELEM, MX_HEADER_BOOK_ELEM, MX_HEADER_USER_ELEM, MX_HEADER_AUDIT_ELEM
+    };
+
     #endregion
 
     #region List constants
@@ -455,6 +497,59 @@
     public const string MX_LIST_STMT_ID_ATTR = "statementID";
     public const string MX_LIST_TEXT_ATTR = "textList";
 
+    private static readonly string[] s_listElems = { MX_LIST_ELEM };
+
+    #endregion
+
+    #region Element sections
+
+    /// <summary>
+    /// The sections that define elements. The prefix alone does not identify one: array, delta and
+    /// list elements all start with "dl", and return, book and header elements with "mx".
+    /// </summary>
+    public enum Section
+    {
+      None,
+      Return,
+      Book,
+      Array,
+      Delta,
+      Header,
+      List
+    }
+
+    // Static fields are initialized in textual order, so this must stay below the element arrays.
+    private static readonly Dictionary<string, Section> s_elemSections = BuildElementSections();
+
+    /// <summary>
+    /// Gets the section that defines the given element name, or Section.None if the format has no
+    /// such element. The match is case-sensitive, and attribute names are not elements.
+    /// </summary>
+    public static Section GetElementSection(string elementName)
+    {
+      Section section;
+      return s_elemSections.TryGetValue(elementName, out section) ? section : Section.None;
+    }
+
+    private static Dictionary<string, Section> BuildElementSections()
+    {
+      Dictionary<string, Section> sections = new Dictionary<string, Section>(StringComparer.Ordinal);
+      AddElements(sections, Section.Return, s_returnElems);
+      AddElements(sections, Section.Book, s_bookElems);
+      AddElements(sections, Section.Array, s_arrayElems);
+      AddElements(sections, Section.Delta, s_deltaElems);
+      AddElements(sections, Section.Header, s_headerElems);
+      AddElements(sections, Section.List, s_listElems);
+      return sections;
+    }
+
+    private static void AddElements(Dictionary<string, Section> sections, Section section, string[] elems)
+    {
+      // Add throws on a repeated name, so an element cannot end up in two sections.
+      foreach (string elem in elems)
+        sections.Add(elem, section);
+    }
+
     #endregion
 
     #region Tag constants
